The wheel script has EnableFixPos and DisableFixPos, but both are empty, so nothing can ever release a wheel from its follow point. Pinning runs every physics step as long as a follow point is assigned, and the comment on the flag admits that nothing turns it off. We want to be able to suspend pinning, for example during a crash, and resume it later. When it resumes, the wheel should glide back to its follow point over a short, tunable time rather than teleport. A level rebuild should always leave the wheel pinned and in place.

Right now FixedUpdate writes posFix.position + posOffset into rigid.position whenever posFix is set and isFixPos is true. isFixPos starts as true, and none of the code around it ever changes it. The comment above the field says so outright. EnableFixPos and DisableFixPos exist but have empty bodies. That looks like an entry point someone planned, probably meant to be reached by message or by a controller on the bike, that was never wired up. So any caller that sends DisableFixPos today gets nothing: the wheel body is snapped back to the fixed point on the very next physics step.

The cause is simple. The two methods don't touch the flag. The obvious fix is to have DisableFixPos clear isFixPos and EnableFixPos set it. That alone gives a working toggle, but turning pinning back on would then be abrupt. While pinning is off, the body moves under physics and can end up well away from the follow point. On the first pinned step after EnableFixPos, the position assignment would teleport it the whole distance in one frame. The visual wheel copies the body rotation every step, and the whole point of pinning is to keep the wheel in a believable place, so a visible jump is exactly what this feature should avoid. That is why I want a short ease-back as part of the feature and not left for later.

For the ease I record where the body is at the moment pinning resumes, refixStart, and count down a timer, refixTimer, from a new inspector value, refixTime. On each pinned step while the timer is positive, the body goes to Vector3.Lerp(refixStart, target, t), where t is 1 minus the remaining time over the full time, clamped to 0..1. The target is recomputed every step from posFix, so the ease follows a moving frame and does not aim at a stale point. When the timer reaches zero or below, the clamp gives t = 1 and the body lands exactly on the target. After that the plain assignment takes over, the same as today.

I considered a cheaper alternative: lerp from the current rigid.position toward the target by a fixed fraction each step. That never quite arrives, and its speed depends on the step rate in a way that is hard to tune. Blending from a fixed start point over a fixed duration ends on a known step and is easy to reason about, so I prefer it. I also considered leaving the position writes alone and moving the body through velocity. That would make the pinned path behave very differently from what it does now. The current code pins by assigning rigid.position, so the ease does too.

As an example, take refixTime 0.2 and a fixed step of 0.02. After EnableFixPos the first pinned step leaves the timer at 0.18 and gives t = 0.1, so the body sits a tenth of the way from where it was released to the follow point. By the fifth step t is 0.5. The ease ends on about the tenth step, maybe one more depending on float rounding, with the body exactly on posFix.position + posOffset. Under the current code the same sequence of calls changes nothing, because DisableFixPos never frees the body in the first place.

Several edge cases need care. If refixTime is zero or negative, EnableFixPos sets no timer and the next step snaps, which is the old behaviour and a fair opt-out. refixTime could also be changed to zero in the inspector halfway through an ease. Dividing by it would then give an infinite ratio, the clamp would pin t at 0, and the body would sit at the start point until the timer ran out. So when refixTime is not positive, t falls back to 1. EnableFixPos returns early if pinning is already on. Without that, a repeated call would restart the ease from wherever the body is, a small stutter for nothing. DisableFixPos also clears the timer, so a disable in the middle of an ease doesn't leave a half-finished blend waiting to resume later.

The timer only counts down inside the pinned branch, so it only advances while posFix is assigned. If someone re-enables pinning with no posFix and assigns one much later, the ease starts from the old release point. I accept that as a rare case: the bike builder sets posFix right after adding the component, and the ease still finishes within refixTime once it begins.

The rigid field is filled in Awake. EnableFixPos reads rigid.position, so it checks for a missing body and falls back to snapping. AddComponent runs Awake immediately, which covers the way the bike is built, so this check mostly guards against odd call orders.

ResetWheel runs on the RebuildLevel event. A rebuild must not leave a wheel floating free or gliding in from where it was before the reset, so ResetWheel now sets isFixPos back to true and clears the timer as well as the ground flag. The next physics step then snaps straight to the follow point. Because isFixPos is always true today, this adds nothing observable for anyone who never calls DisableFixPos.

Both methods become public so a motor or crash handler on the bike can call them directly. Private to public is compatible, and anything that reaches them by message name still works. I also add a read-only IsFixPos property so other scripts can ask whether a wheel is currently pinned without keeping their own copy of the state. The code that builds the bike adds the component and sets its fields, and the motor script enumerates wheels through GetComponentsInChildren. Neither depends on anything that changes here.

The comments have to follow the code. The isFixPos summary claiming nothing sets it to false would become wrong, so it now says who clears and restores it. The header note about pinning each physics step gains a sentence on suspend and ease-back, and the ResetWheel comment now describes the re-pin. The default refixTime is 0.2. That only affects wheels that were actually unpinned, and until now none could be.

A test should check four things. After DisableFixPos, a FixedUpdate leaves rigid.position alone while posFix moves. After EnableFixPos with refixTime 0.2 and a 0.02 step, the first step puts the body a tenth of the way along and a step near the end lands exactly on the target. With refixTime 0 the first step snaps. Raising RebuildLevel while unpinned restores pinning with no ease. A second EnableFixPos during an ease should leave refixStart and the timer as they were.

@@ -1,7 +1,9 @@
 /*
  * Tracks one bike wheel: static slots for the front and back instance, ground contact state, and
- * pinning of the wheel body to a follow point each physics step. Only the back wheel records the
- * contact normal, point and surface and turns a child "WheelDir" object to face along the ground.
+ * pinning of the wheel body to a follow point each physics step. Pinning can be suspended and
+ * resumed, and on resume the body eases back to the follow point instead of jumping. Only the
+ * back wheel records the contact normal, point and surface and turns a child "WheelDir" object to
+ * face along the ground.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -39,9 +41,27 @@
 	public GameObject wheelDir;
 
 	/// <summary>
-	/// Nothing shown sets this to false, so pinning stays on whenever posFix is assigned.
+	/// Seconds over which the body eases back to posFix after EnableFixPos. Zero or less snaps at once.
+	/// </summary>
+	[Tooltip("Seconds to ease back to the follow point when pinning resumes. 0 snaps at once.")]
+	public float refixTime = 0.2f;
+
+	/// <summary>
+	/// Cleared by DisableFixPos, set again by EnableFixPos or a level rebuild. Pinning runs only
+	/// while this is true and posFix is assigned.
 	/// </summary>
 	bool isFixPos = true;
+
+	// Time left in the current ease back, and where the body was when it began.
+	float refixTimer;
+	Vector3 refixStart;
+
+	/// <summary>
+	/// Whether pinning to posFix is currently switched on.
+	/// </summary>
+	public bool IsFixPos {
+		get { return isFixPos; }
+	}
 
 	void Awake () {
 		if(front){
@@ -63,7 +83,17 @@
 
 	void FixedUpdate () {
 		if(posFix != null && isFixPos){
-			rigid.position = posFix.position + posOffset;
+			Vector3 target = posFix.position + posOffset;
+
+			if (refixTimer > 0f) {
+				// Ease from where the body was released toward the moving follow point. The
+				// fraction reaches 1 on the step the timer runs out, which lands exactly on target.
+				refixTimer -= Time.fixedDeltaTime;
+				float t = refixTime > 0f ? Mathf.Clamp01(1f - refixTimer / refixTime) : 1f;
+				rigid.position = Vector3.Lerp(refixStart, target, t);
+			} else {
+				rigid.position = target;
+			}
 		}
 
 		if (visualWheel != null) {
@@ -111,13 +141,30 @@
 	}
 
 	void ResetWheel () {
-		// Clears the ground flag when the level is rebuilt.
+		// Clears the ground flag and puts the wheel back on its follow point at once when the
+		// level is rebuilt, even if pinning was suspended or easing back.
 		onTheGround = false;
+		isFixPos = true;
+		refixTimer = 0f;
 	}
 
-	void EnableFixPos () {
+	public void EnableFixPos () {
+		if (isFixPos) {
+			return;
+		}
+
+		isFixPos = true;
+
+		if (refixTime > 0f && rigid != null) {
+			refixStart = rigid.position;
+			refixTimer = refixTime;
+		} else {
+			refixTimer = 0f;
+		}
 	}
 
-	void DisableFixPos () {
+	public void DisableFixPos () {
+		isFixPos = false;
+		refixTimer = 0f;
 	}
 }
